The Outlook items window lets the user start a new operation while an earlier one is still running. During a delete, export, import or the refresh after an import, the grid and the Import button stay live. Only the initial load shows the busy indicator. So the same row can be deleted twice, two imports can refresh the grid at once, and nothing signals that work is in progress. Only one load, delete, export or import should run at a time. The window should visibly show that it is busy until the operation finishes and then become usable again.

Every Outlook operation in this form goes through an async void entry point: the OnLoad override, the CellClick handler for Delete, and the two FileOk handlers for export and import. Each one awaits a client call and catches exceptions itself. Only OnLoad turns on ProcessingGif and turns it off in a finally. The other three leave the window exactly as it was while the awaited call runs. Because they are async void, control goes back to the message loop at the first await. The user can keep clicking the grid or the Import button during that time.

The clearest consequence is in the Delete path. The user confirms, DeleteItemAsync starts, and the row is still in the grid with its Delete image live. A second click on the same image shows the confirmation again. A second DeleteItemAsync then runs for a uid that is already being removed. When both calls return, grid.Rows.Remove(row) runs twice for the same row. The second removal probably throws because the row no longer belongs to the collection. The user then gets an error message for an operation that actually succeeded.

The import path has a worse failure. openFileDialog_FileOk awaits ImportItemAsync, shows the confirmation, and then awaits FillOutlookItems. FillOutlookItems clears Columns and Rows, awaits GetFolderItemsAsync, and then adds six columns and one row per item. If the user clicks Import again while the first refresh is waiting on the client, a second fill clears the grid and starts waiting too. When the two fills resume in turn, both add their columns and their rows to the same grid. Take a folder with 12 items. Under the present code the grid probably ends up with duplicated columns and 24 rows, with the title showing " (12)". With the change, the second click never reaches the handler, because the Import button is disabled until the first import and its refresh finish. The grid ends with six columns and 12 rows.

Export has the same gap, only quieter. The save dialog closes at the first await inside saveFileDialog_FileOk, as its own summary says. The user gets no sign that a file is still being written, and can start another export or a delete at once.

What I want is one place that owns the idea of "an operation is running". The four entry points should go through it instead of each managing its own state. I will add a private isBusy flag and a RunBusyAsync helper that takes a Func<Task>. If the flag is already set, the helper returns without starting anything. Otherwise it sets the flag and switches the form into a busy state: ProcessingGif is visible, UseWaitCursor is on, and gridOutlookItems and btnImport are disabled. It then awaits the operation and reports any exception through ExceptionHelper.ShowExceptionMessage, as every handler does today. In a finally it clears the flag and restores the controls. A small SetBusyState method does the show/hide and enable/disable so the two directions stay symmetric.

I could simply copy the OnLoad pattern into each handler: set ProcessingGif.Visible, disable the button, and restore everything in a finally. That makes four copies of the same bookkeeping, and it still would not stop a second operation from starting, because nothing would share state between the copies. Disabling controls without a flag also leaves a hole. A click that the control had already queued before it was disabled would still run. A shared flag that RunBusyAsync checks, plus a matching early return in CellClick, covers both the visible lock and the re-entry. I put the flag check at the top of CellClick right after the header check. CellClick is the single handler that starts both export and delete from the grid, so this is the natural point.

OnLoad reduces to base.OnLoad followed by await RunBusyAsync(FillOutlookItems). The method group converts to Func<Task> because FillOutlookItems already returns Task. The behaviour the old try/catch/finally gave is kept: a failed load is shown and the busy indicator is hidden either way. The OnLoad summary needs updating so it says the helper now does the reporting and hiding.

For Delete, only the part after a Yes confirmation goes into the helper. The confirmation dialog itself is modal, so it needs no protection, and wrapping it would lock the grid behind a question the user may decline. Inside the operation the row is removed only after DeleteItemAsync returns. If the client throws, the row stays and the error is shown, exactly as now. I also guard the removal with grid.IsDisposed, since the user may close the window while the call is in flight. Without that guard, touching the rows of a disposed grid would produce a confusing error message after the window is gone.

For export, I read the uid from saveFileDialog.Tag and the target path from saveFileDialog.FileName into locals before calling the helper. The lambda passed to RunBusyAsync then closes over values that cannot change if the dialog is reused later. The export keeps its current filter and file-name logic in CellClick untouched, and the dialog still closes while the export runs. The difference is that the form now shows it is busy until ExportItemAsync finishes.

For import, the import call, the "FileImported" message and the FillOutlookItems refresh all go into one operation. The refresh is therefore covered by the same lock, and a failed import still skips both the message and the refresh. FillOutlookItems is called directly inside the operation, not through RunBusyAsync. Going through the helper there would find isBusy already set and silently do nothing. The file name is again captured into a local first. btnImport_Click needs no change, because the button is disabled while busy.

There are a few edge cases. If the form is disposed while an operation is awaiting, the finally in RunBusyAsync skips SetBusyState, so it does not touch ProcessingGif or the controls of a disposed form. The flag is cleared before that check, so a form that somehow survives is never stuck busy. SetBusyState(true) runs inside the try. If showing the indicator ever failed, the error would be reported and the finally would still clear the flag. An exception shown by the helper appears while the controls are still locked, and they are unlocked right after the message box closes. This matches the old OnLoad order, where the catch ran before the finally. An operation refused because another is running simply does nothing. With the grid and button disabled, that case should only arise from a click already queued when the lock took effect.

Callers are not affected in their contract. The constructor signature and its defaults stay the same, so frmNewConnection still creates the form with a folder type and a folder source and disposes it afterwards. The tests still open it with a calendar folder, including a name with an ampersand. No public member changes. The file header's statement that every client call is awaited and failures go through ExceptionHelper stays true, because the helper now routes all of them there.

A test should pin down several things. First, while the initial load is pending, btnImport and the grid are disabled and ProcessingGif is visible, and all three return to their normal state once the load completes or fails. Second, confirming Delete on a row and clicking the same Delete cell again before the client call returns leads to exactly one DeleteItemAsync call and one removed row. Third, a successful import followed by a refresh leaves the grid with six columns and exactly one row per item returned by the client. Finally, an export or delete that throws leaves the row in place, shows the error, and re-enables the controls.

@@ -37,6 +37,11 @@
         /// </summary>
         private int daysToSyncInPast;
         private int daysToSyncInFuture;
+        /// <summary>
+        /// True while a load, delete, export or import is running; RunBusyAsync sets it and
+        /// refuses to start a second operation until it is cleared.
+        /// </summary>
+        private bool isBusy;
 
         private IContainer components = null;
         private DataGridView gridOutlookItems;
@@ -70,18 +75,38 @@
         }
 
         /// <summary>
-        /// As an async void override, nothing outside can observe its exceptions, so the try/catch
-        /// here is the only place a failed load is reported; the finally hides the busy indicator
-        /// whether the fill succeeds or throws.
+        /// As an async void override, nothing outside can observe its exceptions, so the load runs
+        /// through RunBusyAsync, which reports a failed load and hides the busy indicator whether
+        /// the fill succeeds or throws.
         /// </summary>
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
+            await RunBusyAsync(FillOutlookItems);
+        }
+
+        /// <summary>
+        /// Runs one Outlook operation at a time. While it runs, the busy indicator and wait cursor
+        /// are shown and the grid and import button are disabled, so a second click cannot start
+        /// an overlapping call, rebuild the grid twice or act on a row that is about to be
+        /// removed. Failures are shown through ExceptionHelper instead of propagating, and the
+        /// controls are restored afterwards unless the form has been disposed meanwhile. When
+        /// another operation is still running, nothing is started.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> operation)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+
             try
             {
-                ProcessingGif.Visible = true;
-                await FillOutlookItems();
+                SetBusyState(true);
+                await operation();
             }
             catch (Exception ex)
             {
@@ -89,8 +114,25 @@
             }
             finally
             {
-                ProcessingGif.Visible = false;
-            }
+                isBusy = false;
+
+                if (!this.IsDisposed)
+                {
+                    SetBusyState(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the busy indicator and wait cursor and locks or unlocks the controls that
+        /// start Outlook operations.
+        /// </summary>
+        private void SetBusyState(bool busy)
+        {
+            ProcessingGif.Visible = busy;
+            this.UseWaitCursor = busy;
+            this.gridOutlookItems.Enabled = !busy;
+            this.btnImport.Enabled = !busy;
         }
 
         public override void TranslateControlNames()
@@ -236,6 +278,13 @@
                 // Header clicks arrive with a negative index and are ignored before any row
                 // lookup.
                 if (e.ColumnIndex < 0 || e.RowIndex < 0)
+                {
+                    return;
+                }
+
+                // A click that still reaches the grid while another operation is running is
+                // ignored rather than starting a second export or delete.
+                if (isBusy)
                 {
                     return;
                 }
@@ -277,11 +326,19 @@
                             var dialogResult = UIHelper.ShowDialogMessageBox("ConfirmDeleteMessage", MessageType.Confirmation, MessageBoxMode.YesNo).FormDialogResult;
 
                             // The row is removed only after the awaited delete returns; if it
-                            // throws, the row stays and the error is shown.
+                            // throws, the row stays and RunBusyAsync shows the error. The grid is
+                            // disabled meanwhile, so the same row cannot be deleted twice.
                             if (dialogResult == DialogResult.Yes)
                             {
-                                await OutlookClientHelper.Instance.OutlookClient.DeleteItemAsync(uid, folderType, outlookFolder);
-                                grid.Rows.Remove(row);
+                                await RunBusyAsync(async () =>
+                                {
+                                    await OutlookClientHelper.Instance.OutlookClient.DeleteItemAsync(uid, folderType, outlookFolder);
+
+                                    if (!grid.IsDisposed)
+                                    {
+                                        grid.Rows.Remove(row);
+                                    }
+                                });
                             }
                             break;
 
@@ -298,13 +355,18 @@
 
         /// <summary>
         /// Runs when the user confirms a target file; being async void, control returns to the
-        /// dialog at the first await, so the dialog closes while the export is still running.
+        /// dialog at the first await, so the dialog closes while the export is still running and
+        /// the form stays busy until it finishes. The uid and target path are read before that
+        /// point so the running export keeps them.
         /// </summary>
         private async void saveFileDialog_FileOk(object sender, CancelEventArgs e)
         {
             try
             {
-                await OutlookClientHelper.Instance.OutlookClient.ExportItemAsync((string)saveFileDialog.Tag, folderType, outlookFolder, saveFileDialog.FileName);
+                string uid = (string)saveFileDialog.Tag;
+                string fileName = saveFileDialog.FileName;
+
+                await RunBusyAsync(() => OutlookClientHelper.Instance.OutlookClient.ExportItemAsync(uid, folderType, outlookFolder, fileName));
             }
             catch (Exception ex)
             {
@@ -339,15 +401,22 @@
 
         /// <summary>
         /// After a successful import and the confirmation message, the whole grid is rebuilt so the
-        /// new item and its sync status appear; a failed import skips both.
+        /// new item and its sync status appear; a failed import skips both. Import, message and
+        /// rebuild run as one busy operation, so a second import cannot interleave with the
+        /// refresh.
         /// </summary>
         private async void openFileDialog_FileOk(object sender, CancelEventArgs e)
         {
             try
             {
-                await OutlookClientHelper.Instance.OutlookClient.ImportItemAsync(this.openFileDialog.FileName, folderType, outlookFolder);
-                UIHelper.ShowDialogMessageBox("FileImported", MessageType.Information, MessageBoxMode.Information);
-                await this.FillOutlookItems();
+                string fileName = this.openFileDialog.FileName;
+
+                await RunBusyAsync(async () =>
+                {
+                    await OutlookClientHelper.Instance.OutlookClient.ImportItemAsync(fileName, folderType, outlookFolder);
+                    UIHelper.ShowDialogMessageBox("FileImported", MessageType.Information, MessageBoxMode.Information);
+                    await this.FillOutlookItems();
+                });
             }
             catch (Exception ex)
             {
